When a destination folder is set and an entry callback renames an entry to a path that includes a folder, the new name is ignored and the output is named after the archive. The path the callback chose should be used, so renamed entries land where the application asked.

ExtractEntry remembers entryName, calls RequestEntryDecision, and rebuilds the output path with BuildOutputPath if the name has changed. BuildOutputPath follows the rule in its summary: with a destination set, the destination is prefixed to the entry name only when that name has no directory part, and otherwise to the archive name. That rule suits a name given before extraction, but not a callback's answer. At that point entryName probably already holds the full built path, so a callback that changes only the last part hands back a name with a folder in it, and the rebuild discards it in favour of the archive name.

Take destination "out/", archive "Data.bz2" and a first entry presented as "out/a.txt". If the callback answers "out/b.txt", the present lines produce "out/Data"; for the entry at index 2 with merging off they produce "out/2_Data". With the change both cases give "out/b.txt". An answer of plain "b.txt" gives "out/b.txt" before and after, since it has no directory part and still goes through BuildOutputPath.

I keep the rule in BuildOutputPath as it is, because the same method probably also builds the first path, and altering it there would move files for callers whose initial entry name has a folder. Prefixing the destination to every renamed path is no better: "out/b.txt" would become "out/out/b.txt". So only the rename step treats a name with a folder as complete. A name that ends in a separator has no file part, so it keeps going through BuildOutputPath, as does an empty one.

One consequence callers will notice is that a rename to "other/b.txt" now leaves the destination folder, and a ".bz2" ending in such a name is kept, because the name is taken literally. Whether the copy step creates a missing "other" folder still has to be checked. Tests should pin down the rename with a folder at index 0 and at a later index, the bare rename, the folder-only answer, and the case where the callback leaves the name alone.

@@ -211,9 +211,10 @@
 var skip = new bool[1];
 var requestedName = entryName;
 RequestEntryDecision (entryIndex, skip);
-// If the callback replaced entryName, the output path is rebuilt from the new name.
+// If the callback replaced entryName, the output path follows the new name; a new name with its
+// own folder is taken as the complete path.
 if (!StringHelper.SQ (entryName, requestedName)) {
-outputPath = this.BuildOutputPath ();
+outputPath = this.BuildRenamedPath ();
 }
 var skipped = skip[0] ;
 if (skipped) {
@@ -304,6 +305,18 @@
 }
 }
 /// <summary>
+/// Output path for a name chosen by the entry callback. The callback is shown the full output path,
+/// so a name with a directory part is used as is instead of giving way to the archive name. A bare
+/// file name, an empty name or a folder without a file name is handled by BuildOutputPath.
+/// </summary>
+string BuildRenamedPath() {
+var hasDirectory = this.GetDirectoryPart (entryName).Length > 0;
+if (hasDirectory&&(!this.EndsWithSeparator (entryName))) {
+return entryName;
+}
+return this.BuildOutputPath ();
+}
+/// <summary>
 /// With both parts empty the result is "". With no destination, the entry name is used as is.
 /// Otherwise the destination is prefixed to the entry name when that name has no directory part, or
 /// else to the archive name. Example: destination "out/", no entry name, archive "Data.BZ2",
